The lineup panel can keep showing parts of an earlier lineup. When a slot button is pressed, the names go blank but the training and contract-ended icons of the previous slot stay lit, and Load stays pressable although the new slot has not arrived. When a lineup without 25 players comes in, the previous one remains on screen, and a player with no valid position keeps the last player's position text. Anything not belonging to the current lineup, including the slot title, should be blank, and Load should be unavailable until the chosen slot arrives.

The panel has two views, the current team and the loaded slot, and both are filled by SetViewData. The trouble is that filling is treated as overwriting: whatever a particular path does not write keeps its earlier content. That is only safe if every path writes every field, and several of them do not. So the symptoms look different on screen but share one cause, which is that nobody establishes an empty view before new data is put into it.

The first gap is the slot click. OnClickMySet calls ViewClear on LoadTeamDetail and empties the title before it posts SelectMySet. ViewClear blanks the five summary labels and the position and name of every row, but its own comment admits that it does not reset the status icons. If row 3 of slot 1 has its training icon lit and the user presses slot 2, the name in row 3 disappears and the icon stays, pointing at nobody, until the reply comes back.

The second gap is in the same click. Nothing there touches Buttons.Load, so if slot 1 was loadable, Load remains pressable while the view is blank and slot 2 is still on its way. Slot 2 may turn out to hold no full lineup, and the user would have asked to load something the panel has not yet been able to judge. The handler for the reply probably sets the button from SetViewData's result, so the only hole is the wait between the two.

The third gap is the count check. When table.Count is not 25, SetViewData runs the action and gives up without writing anything. For the loaded slot the click has usually emptied the view beforehand, but the current team has no such step. Suppose the current view shows a total power of 550 and a full set of names, and then a lineup with 24 entries arrives. Today the label still reads 550 and all the old names stay, as if that lineup were still the valid one. After the change the same input leaves every label and row of that view empty.

The fourth gap is the position label. In the fielder loop the text is written only when PositionId is zero or greater, and the comment above it says plainly that a negative value leaves the earlier text in place. Take a row that last showed some position and now receives a player whose PositionId is -1. The new name is written next to the old position, which is worse than a blank because it reads as correct information. With an empty starting state, the name appears and the position stays blank.

I want one fix for the cause rather than four for the symptoms. SetViewData should clear the target view first, before any check can leave early, and then fill it. Every path that writes nothing then leaves blank instead of stale, and that holds for paths someone adds later as well. Clearing and filling happen in the same call, so a normal refresh should not show an empty frame in between.

The alternative is to patch each spot: an else branch for negative positions, a clear in the count branch, an icon loop in ViewClear. That would work today, but it keeps the rule that every branch must remember to blank what it skips, and this is exactly the rule that has been missed. It would also grow the two row loops, which already repeat each other almost line for line.

For the clearing itself, MySetDetail.Clear already does the job, and the comment on ViewClear says that it covers the icons and checks the summary labels for null. Having two clearing routines with different coverage is how the icons came to be missed. I therefore let ViewClear delegate to it and keep ViewClear only for what the detail class cannot know, namely which view is meant and that the title goes with the loaded slot. It takes the same IsMySet choice as SetViewData, and since it is private, changing its parameter affects nobody outside the class.

The title deserves a word. The click already empties it, but when a short lineup reaches the loaded view without a click before it, the title keeps the number of whichever slot was shown last. Moving the reset into ViewClear covers both. For the current team the title must not be touched, because both views can be on screen together and that title describes the other one. Hence the IsMySet condition around the reset.

Once the view starts empty, the blanking inside the two loops is redundant. A row whose playerId is 0, and a current-team row where IsStuding is true, only need to be left alone. I take those assignments out so that there is one place responsible for blank rows, and say in the comments that the rows stay as cleared. The second branch still has to zero playerId and teamId in data.team.Player, because that changes the data and not the display, so the branch itself remains.

The order within a row matters for the icons. The clear runs once before the loops, and SetPlayerStatus runs per row afterwards, so a released player on the loaded slot still gets the icon that call decides on. I must not clear a row inside the released branch, since that would come after SetPlayerStatus and put the icon out again. This is a further reason to do the clearing at the top and nowhere else.

In OnClickMySet the button has to be disabled before PostCue, not after. I do not know from here whether a cue can be delivered synchronously; if it can, the reply would enable Load and a later assignment would switch it off for good. If no reply ever comes, Load stays disabled, but the view is already blank in that case today, so the button then agrees with what is shown, and pressing a slot again sends a new request.

One case remains slightly uneven on purpose. If the row list for fielders does not have 14 entries, the title has already been set when the function gives up, and that stays so. The rows are now blank rather than untouched, so the comment there has to change with it. That situation is a wrongly assembled panel and not something incoming data can cause, so I do not reorder the checks for it.

A test should pin down the transitions, not single fills. Fill the current view with 25 players, send 24, and expect empty labels and rows. Fill the loaded view with a released player, press another slot, and expect every icon off, the title empty and Load disabled before any reply. Refill a row with PositionId -1 and expect the name with an empty position. Finally, send a normal lineup of 25 twice and expect the same texts and icons both times, with the action run once per call.

@@ -321,10 +321,12 @@
 			}
 
 			SeHandler.Play(SystemSeID.TabSwitch);
-			// Clears the loaded lineup and title before the request so the old slot stays hidden
-			// until FixMySetTeam arrives.
-			ViewClear(LoadTeamDetail);
-			MySetTitle.text = string.Empty;
+			// Clears the loaded lineup, its status icons and the title before the request so the
+			// old slot stays hidden until FixMySetTeam arrives.
+			ViewClear(true);
+			// 届くまでは呼び出し不可. Set before PostCue so that it can never override the result
+			// of the reply.
+			Buttons.Load.isEnabled = false;
 
 			m_cureentMySetNo = number;
 			PostCue(new MySetCue(Category.UI,MySetCue.Id.SelectMySet)
@@ -341,9 +343,13 @@
 			MySetDetail detail = IsMySet ? LoadTeamDetail : NowTeamDetail;
 			var table = data.team.Player;
 	
+			// Always start from an empty view. Whatever is not written below then stays blank
+			// instead of showing the lineup that was displayed before.
+			ViewClear(IsMySet);
+
 			// The player table must hold 25 entries: fielders at 0–13 and pitchers at 14–24. On
-			// any other count nothing is written, not even the title, and false is returned after
-			// the action runs.
+			// any other count the view stays blank, including the title of the loaded slot, and
+			// false is returned after the action runs.
 			if(table.Count != 25)
 			{
 				action.Call();
@@ -354,7 +360,7 @@
 			if(IsMySet)
 				MySetTitle.text = GetText(TextId.ORGANIZATION_MYSET) + data.mySetNo.ToString();
 			// Checked after the title is set, so a short row list leaves the title updated but the
-			// rows untouched.
+			// rows blank.
 			if(detail.Fielders.Count != 14)
 			{
 				action.Call();
@@ -387,17 +393,11 @@
 					SetPlayerStatus(info,detail.Fielders[i].Status);
 				if(info.playerId == 0)
 				{
-					// idが０の場合は放出したものなので名前を空白にする
-					if(detail.Fielders[i].Position != null)
-						detail.Fielders[i].Position.text = string.Empty;
-					detail.Fielders[i].PlayerName.text = string.Empty;
+					// idが０の場合は放出したものなので、クリア済みの空白のままにする
 				}
 				else if(!IsMySet && info.IsStuding())
 				{
-					// チェックした際に雇用しており、研修終了している場合
-					if(detail.Fielders[i].Position != null)
-						detail.Fielders[i].Position.text = string.Empty;
-					detail.Fielders[i].PlayerName.text = string.Empty;
+					// チェックした際に雇用しており、研修終了している場合も空白のままにする
 					// 放出
 					data.team.Player[i].playerId = 0;
 					data.team.Player[i].teamId = 0;
@@ -408,7 +408,7 @@
 					string playerName = StringConversion.ToKatakanaHalfFromKatakana(spec.FullName);
 					detail.Fielders[i].PlayerName.text = playerName;
 
-					// A negative PositionId leaves the position label's earlier text in place.
+					// A negative PositionId leaves the position label blank, as cleared at the top.
 					if(detail.Fielders[i].Position != null && get_pData.PositionId >= 0)
 					{
 						string pos =  PlayerDefines.GetFielderPosition(
@@ -434,17 +434,11 @@
 					SetPlayerStatus(info,detail.Pitchers[i-14].Status);
 				if(info.playerId == 0)
 				{
-					// idが０の場合は放出したものなので名前を空白にする
-					if(detail.Pitchers[i-14].Position != null)
-						detail.Pitchers[i-14].Position.text = string.Empty;
-					detail.Pitchers[i-14].PlayerName.text = string.Empty;
+					// idが０の場合は放出したものなので、クリア済みの空白のままにする
 				}
 				else if(!IsMySet && info.IsStuding())
 				{
-					// チェックした際に雇用しており、研修終了している場合
-					if(detail.Pitchers[i-14].Position != null)
-						detail.Pitchers[i-14].Position.text = string.Empty;
-					detail.Pitchers[i-14].PlayerName.text = string.Empty;
+					// チェックした際に雇用しており、研修終了している場合も空白のままにする
 					// 放出
 					data.team.Player[i].playerId = 0;
 					data.team.Player[i].teamId = 0;
@@ -496,31 +490,18 @@
 		}
 
 		/// <summary>
-		///	リストのクリア
-		/// </summary>
-		private void ViewClear(MySetDetail detail)
-		{
-			// Unlike MySetDetail.Clear, this neither null-checks the summary labels nor resets the
-			// status icons.
-			string str = string.Empty;
-			detail.TotalCost.text = str; 			// 合計コスト
-			detail.ManagerName.text = str;			// 監督名
-			detail.TotalPower.text = str;			// 合計パワー
-			detail.FielderPower.text = str;			// 野手全体パワー
-			detail.PitcherPower.text = str;			// 投手全体パワー
-			//野手一覧の表示
-			foreach(var data in detail.Fielders)
-			{
-				if(data.Position != null)
-					data.Position.text = str;
-				data.PlayerName.text = str;
-			}
-			foreach(var data in detail.Pitchers)
-			{
-				if(data.Position != null)
-					data.Position.text = str;
-				data.PlayerName.text = str;
-			}
+		///	リストとタイトルのクリア
+		/// </summary>
+		private void ViewClear(bool IsMySet)
+		{
+			// Goes through MySetDetail.Clear so the status icons are switched off together with
+			// the labels.
+			MySetDetail detail = IsMySet ? LoadTeamDetail : NowTeamDetail;
+			detail.Clear();
+
+			// The title belongs to the loaded slot, so clearing the current team leaves it alone.
+			if(IsMySet)
+				MySetTitle.text = string.Empty;
 		}
 
 		/// <summary>
